When the seven judgement lists fall out of step, nothing says which one. Count looks only at CJudgeType, and callers index every list up to that count. A shorter JudgeMatching, for example, fails with a bare ArgumentOutOfRangeException somewhere in the matching loop. Reading Count after Dispose, or after null was stored through a setter, gives an unexplained NullReferenceException. A failed constructor does not say which lists were left unallocated.

Callers need three things. They need a way to find out, before the loop, whether the lists agree, with the name and length of each list put into ErrorMessage. Count should fail with a message that says why. The constructor's error text should show the state of each list.

The class keeps seven parallel lists: CJudgeType, CJudgeNatureT, CJudgeNatureY, PJudgeType, PJudgeNatureT, PJudgeNatureY and JudgeMatching. The header comment says plainly that nothing keeps them the same length. Count returns this.CJudgeType.Count and nothing else. The matching code elsewhere in the program loops i from 0 to lstMatchType.Count - 1 and indexes JudgeMatching[i], PJudgeType[i], CJudgeNatureT[i], CJudgeNatureY[i] and so on. Every list is therefore trusted to be at least as long as CJudgeType. If one is shorter, the failure is an ArgumentOutOfRangeException thrown from List<T>'s indexer. It carries no hint of which list was short or how short.

Take one example. CJudgeType and the other five int lists each hold 3 values and JudgeMatching holds 2. Today Count is 3 and the loop runs i = 0, 1, 2. At i = 2 the read of JudgeMatching[2] throws "Index was out of range", and the caller has to work backwards to find the cause. After the change Count is still 3 and the loop still fails the same way if the caller goes straight in. The difference is that a caller can first call CheckConsistency. It returns false and leaves ErrorMessage reading "cMatchType CheckConsistency", then "Judgement lists are out of step", then "List lengths>>>", followed by one line per list. Those lines include "JudgeMatching = 2 (expected 3)".

The check has to report through ErrorMessage rather than throw, because that is how this class already reports trouble. The constructor catches its exception, builds a text with the "cMatchType New", "Exception ERROR" and "Exception ErrorMessage>>>" lines, and callers are expected to read ErrorMessage. I keep the same shape: a "cMatchType ..." header line, then a description line, then a ">>>" label followed by detail. Anyone who already parses or shows that text gets something familiar. On success the method leaves ErrorMessage alone, so an earlier constructor message is not wiped out by a later check.

I do not want Count itself to check all seven lists. Count is called in the loop condition on every iteration. Making it throw on a length mismatch would also change behaviour for callers that fill JudgeMatching later, or that rely on the other lists being longer. Keeping the check opt-in means every caller that works today keeps working.

Count still needs a better failure for the null case. The setter comment already admits that a null CJudgeType makes Count throw a NullReferenceException, and Dispose sets every list to null. I replace the bare dereference with an explicit null test. When _disposed is true the test throws ObjectDisposedException, with object name "cMATCHING_TYPE" and a message saying the lists were released by Dispose. Otherwise it throws InvalidOperationException saying that CJudgeType is null. Both types live in System, which is already imported. The order of the tests matters. I check for null first and only then consult _disposed, so the disposed flag never decides on its own whether Count throws. If a caller disposes and then assigns a fresh list through the CJudgeType setter, _disposed stays true, but Count still works exactly as it does today. Only calls that already fail change, and then only in the exception type and its text.

The constructor's catch can only be reached by an allocation failure partway through. When that happens, some lists exist and the rest are null, which is precisely the unclear state that later produces a NullReferenceException far from its cause. I append a "List state>>>" section to the existing message, listing each list as either "name = 0" or "name = null". The three existing lines keep their wording and order; the new section only follows them.

Both the constructor and the check need to describe all seven lists, so I factor that into a private DescribeLists(int expected, ref bool consistent). It calls a generic private static DescribeList<T> once per list. The generic form handles the six List<int> fields and the one List<string> with a single helper. The helper reports "name = null" and clears the flag when a list is missing. When expected is zero or more and the length differs, it reports "name = n (expected m)" and clears the flag. Otherwise it reports "name = n". The constructor passes -1 for expected, meaning only nulls count as problems, because all the lists are freshly created and empty there. CheckConsistency passes CJudgeType's length, or -1 when CJudgeType is itself null. That way a null CJudgeType is not followed by six misleading lines saying "expected -1".

Edge cases. After Dispose every list is null, so CheckConsistency returns false and names all seven as null. It also adds an "Instance has been disposed" line, because _disposed is set outside the disposing branch and is true after any Dispose call. Right after construction all lists are empty, so CheckConsistency returns true and ErrorMessage stays "". After Clear all surviving lists are empty, which is again consistent. If a setter stores null into, say, PJudgeNatureY, the check reports "PJudgeNatureY = null" and returns false, while Count still works because CJudgeType is intact. A list longer than CJudgeType is also reported as out of step. Callers never read those extra entries, but the mismatch almost always means the rows were filled inconsistently.

The comments need to stay true. The header comment should mention that the check exists. The setter comment should name InvalidOperationException instead of NullReferenceException. The Count comment's example should mention that CheckConsistency returns false in the 3-versus-2 case, and should name ObjectDisposedException for the after-Dispose case. The constructor comment should say that its message now ends with the per-list state. Clear's comment about its null checks is unaffected, and Clear itself stays as it is; it still resets ErrorMessage to "", which matches how a fresh instance starts.

Tests should pin down several cases. A freshly constructed instance passes the check with an empty ErrorMessage. Adding 3 values to the five int lists and CJudgeType but 2 to JudgeMatching makes the check return false, with "JudgeMatching = 2 (expected 3)" in ErrorMessage. Count throws ObjectDisposedException after Dispose. Count throws InvalidOperationException after CJudgeType = null on an instance that has not been disposed. Count returns the reassigned list's length after Dispose followed by CJudgeType = new List<int>(). Constructor failure is hard to force, so for that path it is probably enough to test DescribeLists through CheckConsistency.

No new imports are needed. String concatenation with Environment.NewLine matches the existing style. Nothing public is renamed, and the only public addition is the method callers choose to call.

@@ -3,7 +3,8 @@
  * names prefixed C or P. The constructor allocates every list, Clear empties them in place for
  * reuse, and Dispose empties them and then drops them. Nothing in the class keeps the lists the
  * same length. Count reports only CJudgeType, so it describes the other lists only if callers fill
- * them together.
+ * them together; CheckConsistency reports, through ErrorMessage, any list that is null or whose
+ * length differs from CJudgeType.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Each setter replaces the whole list, so null can be stored. Clear then skips that list,
-        /// and a null CJudgeType makes Count throw a NullReferenceException.
+        /// and a null CJudgeType makes Count throw an InvalidOperationException that names the list.
         /// </summary>
         public List<int> CJudgeType
         {
@@ -75,11 +76,26 @@
 
         /// <summary>
         /// Example: after three values are added to CJudgeType and two to JudgeMatching, Count is
-        /// 3. After Dispose, CJudgeType is null and reading Count throws.
+        /// 3 and CheckConsistency returns false. After Dispose, CJudgeType is null and reading
+        /// Count throws ObjectDisposedException; a null stored through the setter on a live
+        /// instance throws InvalidOperationException.
         /// </summary>
         public int Count
         {
-            get { return this.CJudgeType.Count; }
+            get
+            {
+                if (this.CJudgeType == null)
+                {
+                    if (this._disposed)
+                    {
+                        throw new ObjectDisposedException("cMATCHING_TYPE",
+                            "cMatchType Count: the judgement lists have been released by Dispose.");
+                    }
+                    throw new InvalidOperationException(
+                        "cMatchType Count: CJudgeType is null, so the number of judgement rows cannot be read.");
+                }
+                return this.CJudgeType.Count;
+            }
         }
 
         public string ErrorMessage
@@ -91,7 +107,8 @@
         /// <summary>
         /// The catch can only see a failure during list allocation. It writes the text to
         /// ErrorMessage instead of throwing, so a caller learns of it only by checking
-        /// ErrorMessage.
+        /// ErrorMessage. The text ends with the state of each list, so the caller can see which
+        /// lists were left null.
         /// </summary>
         public cMATCHING_TYPE()
         {
@@ -113,6 +130,9 @@
                 ErrorMessage = "cMatchType New " + Environment.NewLine;
                 ErrorMessage = ErrorMessage + "Exception ERROR" + Environment.NewLine;
                 ErrorMessage = ErrorMessage + "Exception ErrorMessage>>>" + Environment.NewLine + Ex.ToString();
+                bool allocated = true;
+                ErrorMessage = ErrorMessage + Environment.NewLine + "List state>>>" + Environment.NewLine
+                    + DescribeLists(-1, ref allocated);
 
             }
         }
@@ -194,5 +214,61 @@
             if (this.PJudgeNatureT != null) this.PJudgeNatureT.Clear();
             if (this.PJudgeNatureY != null) this.PJudgeNatureY.Clear();
         }
+
+        /// <summary>
+        /// Checks that all seven lists exist and hold as many entries as CJudgeType, which is what
+        /// Count reports. On a mismatch it writes the name and length of every list to
+        /// ErrorMessage and returns false; it never throws. On success ErrorMessage is left as it is.
+        /// </summary>
+        public bool CheckConsistency()
+        {
+            bool consistent = true;
+            int expected = (this.CJudgeType != null) ? this.CJudgeType.Count : -1;
+            string detail = DescribeLists(expected, ref consistent);
+
+            if (!consistent)
+            {
+                ErrorMessage = "cMatchType CheckConsistency " + Environment.NewLine;
+                if (this._disposed)
+                {
+                    ErrorMessage = ErrorMessage + "Instance has been disposed" + Environment.NewLine;
+                }
+                ErrorMessage = ErrorMessage + "Judgement lists are out of step" + Environment.NewLine;
+                ErrorMessage = ErrorMessage + "List lengths>>>" + Environment.NewLine + detail;
+            }
+            return consistent;
+        }
+
+        /// <summary>
+        /// One line per list. A null list always clears consistent; a length that differs from
+        /// expected clears it only when expected is zero or more.
+        /// </summary>
+        private string DescribeLists(int expected, ref bool consistent)
+        {
+            string detail = "";
+            detail = detail + DescribeList("CJudgeType", this.CJudgeType, expected, ref consistent);
+            detail = detail + DescribeList("CJudgeNatureT", this.CJudgeNatureT, expected, ref consistent);
+            detail = detail + DescribeList("CJudgeNatureY", this.CJudgeNatureY, expected, ref consistent);
+            detail = detail + DescribeList("PJudgeType", this.PJudgeType, expected, ref consistent);
+            detail = detail + DescribeList("PJudgeNatureT", this.PJudgeNatureT, expected, ref consistent);
+            detail = detail + DescribeList("PJudgeNatureY", this.PJudgeNatureY, expected, ref consistent);
+            detail = detail + DescribeList("JudgeMatching", this.JudgeMatching, expected, ref consistent);
+            return detail;
+        }
+
+        private static string DescribeList<T>(string name, List<T> list, int expected, ref bool consistent)
+        {
+            if (list == null)
+            {
+                consistent = false;
+                return name + " = null" + Environment.NewLine;
+            }
+            if (expected >= 0 && list.Count != expected)
+            {
+                consistent = false;
+                return name + " = " + list.Count.ToString() + " (expected " + expected.ToString() + ")" + Environment.NewLine;
+            }
+            return name + " = " + list.Count.ToString() + Environment.NewLine;
+        }
     }
 }
